The checks that read a game script's compiled code, to find out whether it shows or hides its own object, fetches its holder's script or reaches a field's object, are written in raw instruction bytes such as 0x02, 0x6F and 0x17. A reader needs an opcode table to follow them, and one check even takes such a byte as its argument. The walk over a type's methods is also spelled out three times. Make these checks say in words which instructions they look for, and state the walk once. Every check must keep giving the answers it gives today.

SetsOwnActive, GetsOwn and ReachesObjectOf all answer a question about a script by scanning the IL of its methods for a short run of instructions. Each compares bytes with bare hexadecimal numbers: 0x02, 0x28, 0x6F, 0x7B, and whatever byte the caller hands in. The comments beside them give the mnemonics, so the meaning can be recovered, but only by matching comment to condition position by position. A wrong digit would still compile and would simply make a scan stop finding things.

The worst case is the second argument of SetsOwnActive. ShowsItself passes 0x17 and OwnObjectPart passes 0x16, and at the call in OwnObjectPart nothing tells the reader that 0x16 means hiding. The question there is whether the popup's type hides its own object, which is a yes or no matter. So I want that argument to be a bool, true for showing and false for hiding, with the translation to an instruction kept inside SetsOwnActive.

For the instructions themselves the standard library already has the names: OpCodes in System.Reflection.Emit, with Ldarg_0, Call, Callvirt, Ldfld, Ldc_I4_0 and Ldc_I4_1. I prefer these to private byte constants of our own, because a home-made table would keep the same digits in the file and would still need checking against the specification. The price is one more using directive, and the scans use none of the builder types that come with that namespace.

OpCode.Value is a short, while the IL array holds bytes. Comparing the two promotes both to int, so a one-byte opcode compares exactly as the literal does now: Ldarg_0 is 2, Call is 0x28, Callvirt is 0x6F, Ldfld is 0x7B, and the two constants are 0x16 and 0x17. A two-byte opcode has a value no single byte can equal, so the comparison helper would never match one. All the instructions sought here are one byte long, and I say so in the helper's comment so nobody passes it something else.

Call or callvirt is a pair that turns up in all three scans, so it gets a small predicate of its own. One asymmetry must survive: in SetsOwnActive the get_gameObject step accepts only 0x28, while the SetActive step accepts either form. I keep the first as a check for Call alone and use the pair predicate only for the second. Widening the first would perhaps be harmless, but it would be a change in what is recognised, and that is not the aim.

The other repetition is the walk itself: list the declared methods, take the body, skip a method without one, then scan. The three copies look alike but are not identical. SetsOwnActive includes static methods, whereas GetsOwn and ReachesObjectOf ask only for instance ones. In a static method ldarg.0 loads the first parameter, not this, so the distinction matters to the answer. The shared walk therefore takes the scope as an argument, and each scan states it: Instance and Static for the first, Instance for the other two.

I write the walk as an iterator that yields the module and the IL bytes together, since resolving a token needs the module of the method it came from. Being lazy, it reads the next body only when the scan asks for it, so a scan that succeeds early still reads no further methods. The order of methods remains that of GetMethods, and a null body, as for an abstract method, is still skipped.

ReachesObjectOf has a try statement hanging under an if, inside a for, because ResolveField may throw ArgumentException on bytes that are not a real field token. That hides the fact that the scan is just a conjunction. I move the attempt into a helper next to Resolve that returns false when the token does not resolve. The condition still checks the two opcodes and the member name before it tries the field, so the same tokens are resolved in the same sequence, and a failure still means going on with the next position.

Take a method that contains gameObject.SetActive(true). Its relevant bytes are 02, 28 and a four-byte token, 17, then 6F and another token, twelve in all, so the bound i + 12 <= il.Length admits that position. Today SetsOwnActive with 0x17 sees matches at offsets 0, 1, 6 and 7, resolves both names and answers true; with 0x16 it fails at offset 6 and answers false. With the bool, true selects Ldc_I4_1 and gives true, and false selects Ldc_I4_0 and gives false, assuming no other match in the type.

For GetsOwn, a script whose method runs GetComponent on itself for the holder's type has 02, 28 and a token. At i equal to 1 the present code checks il[0] against 0x02 and il[1] against 0x28, then resolves the token at 2 and compares the generic argument with holder. The new condition reads the same offsets, so it answers true there as well, and false when the generic argument is another type. I leave its loop bounds as they are.

The cache has to follow the parameter: its key becomes the type with a bool instead of the type with a byte. Only two byte values are ever passed by ShowsItself and OwnObjectPart, so the entries correspond one to one. I do not turn the scans into a real instruction decoder. They can in principle match bytes that lie inside an operand, but decoding would change which matches are found and is a separate decision.

Everything touched is private, so the host program and the tests, which go through Install and LoadScene, compile and behave as before. A test worth having would load a scene with a script that shows itself, one that only hides itself and one that does neither, and pin how their objects end up. A script whose only such call sits in a static method would be a good fourth case, because that is the difference between the walks that is easiest to lose.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -263,63 +264,77 @@
 	{
 		Type type = f.FieldType;
 		if (!(holder is MonoBehaviour h) || h.transform != parent || type.Assembly != game || type.IsAbstract || !ShowsItself(type)
-			|| ShowsItself(h.GetType()) || !SetsOwnActive(h.GetType(), 0x16) || h.GetComponents<MonoBehaviour>().Length > 1
+			|| ShowsItself(h.GetType()) || !SetsOwnActive(h.GetType(), false) || h.GetComponents<MonoBehaviour>().Length > 1
 			|| ReachesObjectOf(f)) return null;
 		Component own = h.gameObject.AddComponent(type);
 		Fill(own, own.transform, h.GetType().Name + "." + f.Name, -1);
 		return own;
 	}
 
-	static readonly Dictionary<(Type, byte), bool> setsOwnActive = new Dictionary<(Type, byte), bool>();
-
-	static bool ShowsItself(Type type) { return SetsOwnActive(type, 0x17); }
+	static readonly Dictionary<(Type, bool), bool> setsOwnActive = new Dictionary<(Type, bool), bool>();
+
+	static bool ShowsItself(Type type) { return SetsOwnActive(type, true); }
 
 	/// <summary>Whether the type's own code calls SetActive(gameObject, b), SetActiveSelf(gameObject, b) or gameObject.SetActive(b)
-	/// (ldc.i4.1 shows, ldc.i4.0 hides).</summary>
-	static bool SetsOwnActive(Type type, byte ldcBool)
-	{
-		if (setsOwnActive.TryGetValue((type, ldcBool), out bool known)) return known;
+	/// with b the constant given in active (true shows, false hides).</summary>
+	static bool SetsOwnActive(Type type, bool active)
+	{
+		if (setsOwnActive.TryGetValue((type, active), out bool known)) return known;
+		OpCode loadsActive = active ? OpCodes.Ldc_I4_1 : OpCodes.Ldc_I4_0;
 		bool found = false;
-		foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-		{
-			byte[] il = m.GetMethodBody()?.GetILAsByteArray();
-			if (il == null) continue;
+		foreach ((Module module, byte[] il) in OwnCode(type, BindingFlags.Instance | BindingFlags.Static))
+		{
 			// ldarg.0; call get_gameObject; ldc.i4.0|1; call|callvirt SetActive
 			for (int i = 0; i + 12 <= il.Length && !found; i++)
-				if (il[i] == 0x02 && il[i + 1] == 0x28 && il[i + 6] == ldcBool && (il[i + 7] == 0x28 || il[i + 7] == 0x6F))
-					found = Named(m.Module, il, i + 2, "get_gameObject") && (Named(m.Module, il, i + 8, "SetActive") || Named(m.Module, il, i + 8, "SetActiveSelf"));
+				if (IsOp(il, i, OpCodes.Ldarg_0) && IsOp(il, i + 1, OpCodes.Call) && IsOp(il, i + 6, loadsActive) && IsAnyCall(il, i + 7))
+					found = Named(module, il, i + 2, "get_gameObject") && (Named(module, il, i + 8, "SetActive") || Named(module, il, i + 8, "SetActiveSelf"));
 			if (found) break;
 		}
-		return setsOwnActive[(type, ldcBool)] = found;
+		return setsOwnActive[(type, active)] = found;
 	}
 
 	/// <summary>Whether the type's own code gets the holder's script from its own object (ldarg.0; call GetComponent&lt;H&gt;).</summary>
 	static bool GetsOwn(Type type, Type holder)
 	{
-		foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-		{
-			byte[] il = m.GetMethodBody()?.GetILAsByteArray();
-			if (il == null) continue;
+		foreach ((Module module, byte[] il) in OwnCode(type, BindingFlags.Instance))
 			for (int i = 1; i + 5 <= il.Length; i++)
-				if (il[i - 1] == 0x02 && (il[i] == 0x28 || il[i] == 0x6F) && Resolve(m.Module, il, i + 1) is MethodInfo c
+				if (IsOp(il, i - 1, OpCodes.Ldarg_0) && IsAnyCall(il, i) && Resolve(module, il, i + 1) is MethodInfo c
 					&& c.Name == "GetComponent" && c.IsGenericMethod && c.GetGenericArguments()[0] == holder) return true;
-		}
 		return false;
 	}
 
 	/// <summary>Whether the field's class reads the field's gameObject or transform (ldfld f; call get_gameObject|get_transform).</summary>
 	static bool ReachesObjectOf(FieldInfo f)
 	{
-		foreach (MethodInfo m in f.DeclaringType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		foreach ((Module module, byte[] il) in OwnCode(f.DeclaringType, BindingFlags.Instance))
+			for (int i = 0; i + 10 <= il.Length; i++)
+				if (IsOp(il, i, OpCodes.Ldfld) && IsAnyCall(il, i + 5)
+					&& (Named(module, il, i + 6, "get_gameObject") || Named(module, il, i + 6, "get_transform"))
+					&& IsField(module, il, i + 1, f)) return true;
+		return false;
+	}
+
+	/// <summary>The IL of each method with a body that the type itself declares (scope: instance methods, static ones
+	/// or both), with the module that the tokens in it belong to.</summary>
+	static IEnumerable<(Module, byte[])> OwnCode(Type type, BindingFlags scope)
+	{
+		foreach (MethodInfo m in type.GetMethods(scope | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 		{
 			byte[] il = m.GetMethodBody()?.GetILAsByteArray();
-			if (il == null) continue;
-			for (int i = 0; i + 10 <= il.Length; i++)
-				if (il[i] == 0x7B && (il[i + 5] == 0x28 || il[i + 5] == 0x6F) && (Named(m.Module, il, i + 6, "get_gameObject") || Named(m.Module, il, i + 6, "get_transform")))
-					try { if (m.Module.ResolveField(BitConverter.ToInt32(il, i + 1)) == f) return true; }
-					catch (ArgumentException) { }
-		}
-		return false;
+			if (il != null) yield return (m.Module, il);
+		}
+	}
+
+	/// <summary>Whether the byte there is the opcode (one of those that are a single byte long).</summary>
+	static bool IsOp(byte[] il, int at, OpCode op) { return il[at] == op.Value; }
+
+	static bool IsAnyCall(byte[] il, int at) { return IsOp(il, at, OpCodes.Call) || IsOp(il, at, OpCodes.Callvirt); }
+
+	/// <summary>Whether the token there is the field's (one that does not resolve is no field's).</summary>
+	static bool IsField(Module module, byte[] il, int at, FieldInfo f)
+	{
+		try { return module.ResolveField(BitConverter.ToInt32(il, at)) == f; }
+		catch (ArgumentException) { return false; }
 	}
 
 	static bool Named(Module module, byte[] il, int at, string name) { return Resolve(module, il, at)?.Name == name; }
